ReduceComponent decides what to write by comparing the incoming state with the values it last wrote. That only works while the output still carries those values. When a caller moves on to another stream, or the earlier values no longer apply there, unchanged values can be skipped and the new content lacks them. Callers need a way to say that the output can no longer be trusted, so that each group is written again the next time it can be, even if unchanged. The request must follow a copied object. Callers that never ask should get today's output.

ReduceComponent treats its own fields as a record of what the output already contains. Each group compares a value on state with the field that holds the last written value, turns the result into 0 or 1, and matches it against an AllocateDockingPane result. Those results are probably 0 in the scalar groups, meaning "write when the values differ", but the calls themselves do not say so, and I do not want to depend on it.

The record is tied to this object and not to the output argument. A caller can pass one stream in one call and a different stream in the next, and the comparison knows nothing about it. If the values on state have not changed, the groups are skipped and the second stream never receives them. Whatever reads that stream then falls back to its own starting values.

The properties offer no clean way around this. A caller could set uriInstance to NaN, because NaN never equals anything, but uriDisposed and activeColor are enum-typed and have no value that is sure to differ from the next one. It would also destroy tracked values that other code reads: DeploymentSettings, for instance, passes EditMenuItem, ExitPciture and CopyCondition from such an object straight to the ClientEventArgs methods. So the request has to be recorded beside the values, not inside them.

I add an internal method, RequestRewrite, that only sets flags. Internal fits, because ReduceComponent is internal too and nobody outside the assembly can trigger the writes anyway. I prefer this to a force parameter on ReduceComponent, because the code that knows the output has changed is probably not always the code that makes the next call. A parameter would also be lost when that call cannot write a group.

That last point decides how many flags I need. The scalar groups run even when ShowToolbox is null, while the pane-info group cannot. With a single flag, a call with a null ShowToolbox would write the scalars, clear the flag and silently drop the request for the pane info. The second overload is called separately, so it needs its own flag as well. I therefore use three: generatorStale, scalarsStale and namesStale, one for each part that can be written independently.

In every condition the existing test stays first and the flag follows after ||. When the flag is false, the outcome is exactly that of the existing test, whatever AllocateDockingPane returns. The order also means ExtractActivator and Equals are still called just as they are now, so I need not assume that they are free of side effects.

The OrderStream condition needs more care, because it is a conditional expression. Appending || scalarsStale at its end would attach the flag to the last branch only, and a rewrite would be missed whenever OrderStream differs from previousOptions and that branch happens to give false. Putting the flag in front would make it part of the ternary's condition instead. I wrap the whole ternary in parentheses and add the flag outside them.

Take a state whose AttachToolbar is 1 while uriInstance is also 1. The comparison gives 1, and if AllocateDockingPane(1453447) returns 0, the test is false and Reduce is not called. After RequestRewrite the same test is still false, but scalarsStale is true, so Reduce(output, 1) runs. Similarly, with OrderStream and previousOptions both 0 and both arrays null, the two references are equal and CopyIcon is probably skipped today; with the flag set, it is called with null and 0.

The pane groups have a nested test, and the flag has to reach both levels. If it only opened the outer one, ClientEventArgs.RebuildBuilder could write the pane data while ExitMemory was skipped because Equals still recognises activeFilter. The new stream would then have the data without the modelSet string that normally goes ahead of it after a change. The second overload has the same structure with FreeOutline and containerCollection, so it gets the same treatment.

Each pane flag is cleared where its fields are replaced, after the nested test has read it and before the data is written. This follows the existing order, where the fields already count as written before the write calls run. scalarsStale is shared by four groups, so it is cleared only after the last of them; clearing it in the first would starve the other three. A null state writes nothing, and the request survives that call.

The copying code needs the flags too. If activeUri has a pending request, its values do not describe its output, and an object that takes over those values without the flags would skip the very groups that were meant to be repeated. I copy the three flags directly, like fontCollection and rootReason, and correct the comment that counts four such fields. In the other direction, a pending request on the receiver is overwritten together with the values it referred to. The code that sets the starting values sets all three flags to false.

A test should write a state to one stream, call RequestRewrite, and pass the same state with a second stream: the second must receive all groups, and a third call must behave as if no request had been made. It should also pin that a call with a null ShowToolbox writes the scalars and leaves the pane info pending, that the second overload keeps its own request, and that a copy made while a request is pending rewrites as well. Finally, without any request, the output for a sequence of states should be byte for byte what it is now.

@@ -491,9 +491,23 @@
         }
 
         /// <summary>
+        /// Marks every tracked group as stale, so that the next ReduceComponent calls write it even
+        /// when state still equals the values held here. Call it when output no longer carries what
+        /// this object last wrote, for example after moving on to another stream. The tracked
+        /// values themselves are not changed, and a group stays marked until it has been written.
+        /// </summary>
+        internal void RequestRewrite()
+        {
+            this.generatorStale = true;
+            this.scalarsStale = true;
+            this.namesStale = true;
+        }
+
+        /// <summary>
         /// Compares the values on state with the values tracked here. Each group that passes
-        /// its test is first copied into the fields and then written to output, so the fields
-        /// always hold what was last written. A null state writes nothing.
+        /// its test, or that RequestRewrite has marked, is first copied into the fields and then
+        /// written to output, so the fields always hold what was last written. A null state
+        /// writes nothing and leaves the marks in place.
         /// </summary>
         internal void ReduceComponent(Stream output, ProcessTree state, SolutionEditor resources)
         {
@@ -568,14 +582,17 @@
 
                 // ExtractActivator receives the array from the previous write. Its bool, turned
                 // into 0 or 1, is matched against an AllocateDockingPane result to decide whether
-                // this group writes anything. The RegisterToolbar calls above have already run
-                // even when this test skips the group.
-                if ((state.ShowToolbox.ExtractActivator(generatorMap) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1453423))
+                // this group writes anything. A stale group is written whatever the match gives.
+                // The RegisterToolbar calls above have already run even when the group is skipped.
+                if ((state.ShowToolbox.ExtractActivator(generatorMap) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1453423)
+                    || this.generatorStale)
                 {
                     // A separate Equals test against the last written pane info decides whether
-                    // modelSet is written before the pane data. The pane data itself is written
-                    // whenever the outer test passes.
-                    if ((state.ShowToolbox.RebuildBuilder.Equals(this.activeFilter) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1453427))
+                    // modelSet is written before the pane data. A stale group always includes
+                    // modelSet, because output may lack it as well. The pane data itself is
+                    // written whenever the outer test passes.
+                    if ((state.ShowToolbox.RebuildBuilder.Equals(this.activeFilter) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1453427)
+                        || this.generatorStale)
                     {
                         ClientEventArgs.ExitMemory(output, modelSet);
                     }
@@ -584,6 +601,7 @@
                     // the values on state.
                     this.generatorMap = state.ShowToolbox.ResolveSelection;
                     this.activeFilter = state.ShowToolbox.RebuildBuilder;
+                    this.generatorStale = false;
 
                     // Picks one of three write shapes. With no condition string, it writes the
                     // pane info and its selection array. With a condition string but no results
@@ -613,14 +631,16 @@
             // Each scalar group below follows one pattern. The exact == result becomes 0 or 1 and
             // is matched against that group's AllocateDockingPane value. On a match, the state
             // value is stored and then written from the field. These groups run even when
-            // ShowToolbox is null.
-            if ((state.AttachToolbar == this.uriInstance ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1453447))
+            // ShowToolbox is null. scalarsStale makes all of them write regardless of the match.
+            if ((state.AttachToolbar == this.uriInstance ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1453447)
+                || this.scalarsStale)
             {
                 this.uriInstance = state.AttachToolbar;
                 ClientEventArgs.Reduce(output, this.uriInstance);
             }
 
-            if ((state.FormatTreeNode == this.uriDisposed ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1453451))
+            if ((state.FormatTreeNode == this.uriDisposed ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1453451)
+                || this.scalarsStale)
             {
                 this.uriDisposed = state.FormatTreeNode;
                 ClientEventArgs.DeleteIcon(output, (int)this.uriDisposed);
@@ -628,7 +648,8 @@
 
             // Same pattern as the MemoryEditor group above, for the PaneStack value, also written
             // through an int cast.
-            if ((state.CloseReference == this.activeColor ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1453455))
+            if ((state.CloseReference == this.activeColor ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1453455)
+                || this.scalarsStale)
             {
                 this.activeColor = state.CloseReference;
                 ClientEventArgs.OpenDockingPane(output, (int)this.activeColor);
@@ -638,8 +659,10 @@
             // AllocateDockingPane value alone fixes the outcome. When they are equal, the outcome
             // turns on whether BuildSymbol and lastValues are the same reference. After a write
             // here lastValues holds a clone, so the two share a reference only when both are null
-            // or CopyCondition was given state's own array.
-            if (state.OrderStream != this.previousOptions ? LineTableEditorAttribute.AllocateDockingPane(1453463) != 0 : (state.BuildSymbol == this.lastValues ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1453459))
+            // or CopyCondition was given state's own array. The parentheses keep scalarsStale
+            // outside both branches.
+            if ((state.OrderStream != this.previousOptions ? LineTableEditorAttribute.AllocateDockingPane(1453463) != 0 : (state.BuildSymbol == this.lastValues ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1453459))
+                || this.scalarsStale)
             {
                 this.previousOptions = state.OrderStream;
                 // Cloned so that later edits to state's array cannot change what this object
@@ -647,6 +670,9 @@
                 this.lastValues = state.BuildSymbol != null ? (double[])state.BuildSymbol.Clone() : null;
                 ClientEventArgs.CopyIcon(output, this.lastValues, this.previousOptions);
             }
+
+            // Cleared only here, because all four scalar groups share the flag.
+            this.scalarsStale = false;
         }
 
         /// <summary>
@@ -707,9 +733,12 @@
             // Compares against namesID and writes through FreeOutline, ExtractActivator and
             // CloseXmlFile. These take the same argument shapes as ExitMemory, RebuildBuilder and
             // ResolveSelection in the first overload.
-            if ((state.AllocateDockingPane.ExtractActivator(namesID) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1453479))
-            {
-                if ((state.AllocateDockingPane.RebuildBuilder.Equals(this.containerCollection) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1453483))
+            // namesStale opens both tests, as generatorStale does there.
+            if ((state.AllocateDockingPane.ExtractActivator(namesID) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1453479)
+                || this.namesStale)
+            {
+                if ((state.AllocateDockingPane.RebuildBuilder.Equals(this.containerCollection) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1453483)
+                    || this.namesStale)
                 {
                     ClientEventArgs.FreeOutline(output, modelSet);
                 }
@@ -718,6 +747,7 @@
                 // be non-null for the Length read when filenameView is null.
                 this.namesID = state.AllocateDockingPane.ResolveSelection;
                 this.containerCollection = state.AllocateDockingPane.RebuildBuilder;
+                this.namesStale = false;
 
                 if (filenameView == null)
                 {
@@ -821,6 +851,9 @@
             this.messageCollection = LineTableEditorAttribute.AllocateDockingPane(1453403) != 0;
             this.uriSet = LineTableEditorAttribute.AllocateDockingPane(1453407) != 0;
             this.rootReason = LineTableEditorAttribute.AllocateDockingPane(1453411);
+            this.generatorStale = false;
+            this.scalarsStale = false;
+            this.namesStale = false;
         }
 
         /// <summary>
@@ -866,12 +899,16 @@
             this.lockInstance = activeUri.RebuildDeployment;
             this.childValues = activeUri.TestPciture;
             this.messageID = activeUri.PrintServer;
-            // These four are read from activeUri's private fields directly, which the class may do
+            // The rest are read from activeUri's private fields directly, which the class may do
             // with another instance of itself.
             this.fontCollection = activeUri.fontCollection;
             this.messageCollection = activeUri.messageCollection;
             this.uriSet = activeUri.uriSet;
             this.rootReason = activeUri.rootReason;
+            // A pending rewrite belongs to the values copied above, so it moves with them.
+            this.generatorStale = activeUri.generatorStale;
+            this.scalarsStale = activeUri.scalarsStale;
+            this.namesStale = activeUri.namesStale;
         }
 
         /// <summary>
@@ -971,5 +1008,14 @@
         private ProcessOptions fontCollection;
 
         private string messageID;
+
+        /// <summary>
+        /// Set by RequestRewrite and cleared when the matching part is written: the first
+        /// overload's pane info, its scalar groups, and the second overload's pane info. They are
+        /// separate because one call may be able to write only some of these parts.
+        /// </summary>
+        private bool generatorStale;
+        private bool scalarsStale;
+        private bool namesStale;
     }
 }
